The crash report records only the outermost exception. Many failures arrive wrapped: a static constructor failure becomes a TypeInitializationException, and a call made through reflection becomes a TargetInvocationException. In those cases the file holds only the wrapper's generic message and stack, and the actual cause is lost. The report should also describe every inner exception, from the outermost wrapper down to the root cause, each with its type, message, source and stack. This applies to both the missing-file report and the general report. Crashes with no inner exception should produce exactly the same file as today.

The domain-level unhandled exception handler writes one text file per crash into the user's application data folder. It has two branches. For a FileNotFoundException it writes the message, file name, stack trace and FusionLog. For every other exception it casts ExceptionObject to Exception and writes the message, source and stack trace. Neither branch looks at InnerException, so the report stops at the outermost object.

That is a real gap for a WinForms program. Main runs the form with the unhandled exception mode set to ThrowException, so anything thrown in an event handler reaches this handler as it was thrown. Exceptions from type initializers and reflective calls arrive wrapped, though. Take a TargetInvocationException that wraps an InvalidOperationException with the message "Sequence contains no elements". Today the file reads "Message: Exception has been thrown by the target of an invocation." followed by the wrapper's source and stack. Nothing names the InvalidOperationException or shows where it was raised. A FileNotFoundException can also carry an inner exception from the loader, and that is dropped the same way.

I want each inner exception in the chain appended after the existing text, in order from the outermost wrapper inward. Each entry should carry a running number, the full type name, the message, the source and the stack trace. The type name matters here because the outer report never records a type. Without it the reader could not tell which exception a given inner message belongs to. For the example above, the new file keeps the same first three lines and then adds a blank line, "Inner exception 1 (System.InvalidOperationException)", "Message: Sequence contains no elements", and that exception's source and stack. If the inner exception has an inner exception of its own, it becomes entry 2, and so on until InnerException is null.

Both branches need the same walk, so I am putting it in one small static helper beside the handler. The helper takes the outer exception and returns the appended text. Each branch then adds its result to the content string it already builds. I considered using Exception.ToString(), which already includes inner exceptions. But that changes the wording and layout of every existing report, including crashes that have no inner exception. I would rather keep the current "Message:/Source:/Stack:" lines exactly as they are and only add to them. When there is no inner exception, the helper returns an empty string and the written file is character for character what it is now. I also considered flattening everything to the innermost exception only. That would hide the wrapper, and the wrapper's stack is often where the program's own frames are.

Edge cases are modest. InnerException is set at construction and cannot form a cycle through normal use, so a plain while loop that stops at null is enough. StackTrace or Source on an inner exception may be null. String concatenation turns a null into an empty string, which is how the outer fields are treated already. The FileNotFoundException branch passes fnf to the helper. That works because it is an Exception, and its own FusionLog line stays where it is, ahead of the inner entries. The general branch passes ex after the existing cast, so nothing about the cast changes.

Two comments need updating so they stay true. The summary of the handler should say that inner exceptions are included. The comment above the general branch says details are written only for the two cases. That stays true, but I am extending it to say that both cases now carry the inner chain. The file name, folder and extension stay as they are, since nothing but the handler's own content changes.

A test should raise an exception with no inner exception and check that the written content is unchanged from today's three-line form. It should also raise a two-level chain, such as a TargetInvocationException around an ArgumentException around an InvalidOperationException. It should check that "Inner exception 1 (System.ArgumentException)" comes before "Inner exception 2 (System.InvalidOperationException)" and that each entry's message is present. Calling the helper directly makes those checks straightforward without crashing a process.

@@ -29,7 +29,8 @@
         } // Main
 
         /// <summary>
-        /// If CB crashes, this method can be used to output the exception details.
+        /// If CB crashes, this method can be used to output the exception details, including
+        /// the details of every inner exception in the chain.
         /// </summary>
         /// <param name="sender">An object.</param>
         /// <param name="e">UnhandledExceptionEventArgs.</param>
@@ -52,17 +53,43 @@
                 // FusionLog holds assembly binding details, which only this exception type
                 // carries.
                 content = "Message: " + fnf.Message + "\r\nFile: " + fnf.FileName + "\r\nStack: " + fnf.StackTrace + "\r\nFusionLog: " + fnf.FusionLog;
+                // The loader may wrap the underlying cause, so the inner chain follows.
+                content += InnerExceptionDetails(fnf);
                 System.IO.File.WriteAllText(path, content);
                 return;
             }
 
             // Any exception other than FileNotFoundException ends up here, so ExceptionObject is
             // cast to Exception. Details are written only for the file-missing case above or this
-            // general one.
+            // general one, and both carry the details of any inner exceptions.
             ex = (System.Exception)e.ExceptionObject;
             
             content = "Message: " + ex.Message + "\r\nSource: " + ex.Source + "\r\nStack: " + ex.StackTrace;
+            content += InnerExceptionDetails(ex);
             System.IO.File.WriteAllText(path, content);
         } // CurrentDomain_UnhandledException
+
+        /// <summary>
+        /// Describes each inner exception of an exception, from the outermost to the innermost.
+        /// </summary>
+        /// <param name="outer">The exception whose inner exceptions are described.</param>
+        /// <returns>The details of every inner exception, or an empty string if there are none.</returns>
+        static string InnerExceptionDetails(System.Exception outer)
+        {
+            System.Exception inner = outer.InnerException;
+            string details = "";
+            int depth = 1;
+
+            // Wrapping exceptions such as TargetInvocationException or TypeInitializationException
+            // hide the real cause, which only the chain of inner exceptions carries.
+            while (inner != null)
+            {
+                details += "\r\n\r\nInner exception " + depth + " (" + inner.GetType().FullName + ")" + "\r\nMessage: " + inner.Message + "\r\nSource: " + inner.Source + "\r\nStack: " + inner.StackTrace;
+                inner = inner.InnerException;
+                depth++;
+            }
+
+            return details;
+        } // InnerExceptionDetails
     } // Program
 } // Ciphers
